Date and CreationDate on a file entry are plain DateTime values, so they always hold something, even when the entry has no real date. Whether that value means anything is reported by a separate IsDateAvailable flag. Likewise, Size is only meaningful when IsSizeAvailable is true. Today every caller that sorts, groups or formats file entries has to check the right flag itself, and it is easy to forget and show a meaningless date or size. Callers should be able to read these values so that an unavailable date comes back as absent and an unavailable size comes back as text the caller chooses. Existing members and implementers must stay as they are.

The interface exposes Date and CreationDate as non-nullable DateTime. Its own doc comment says they "always hold some value" and that availability is exposed separately through IsDateAvailable. Size is a string, with IsSizeAvailable elsewhere in the member list as its flag. Nothing in the interface connects a value to its flag, so each consumer has to pair them by hand. A consumer that sorts a list of entries by Date, or formats a size column, and forgets the flag gets whatever placeholder the implementation keeps in the value. For a DateTime that is probably DateTime.MinValue or the time of construction, and for Size probably an empty string or some stale text. It then treats that as real data.

The obvious fix is to change Date to DateTime? or to add new members to the interface. Neither is acceptable here. FsFileViewModel, which is declared in two files, and FsFileViewModelBase all implement IFsFileViewModel. Any new interface member would force every one of them to change. Default interface members would avoid that, but they need a newer language version and runtime than a WPF project of this kind probably targets. Changing the type of Date would break every existing binding and caller that reads it as a DateTime.

So I want something that lives next to the interface, needs no change from implementers, and is still easy to find at the call site. Extension methods on IFsFileViewModel fit that. I will put a small static class in the same file and namespace, so any code that already uses IFsFileViewModel picks the methods up without a new using. The class gets a name specific to its purpose rather than a generic "Extensions" name, to keep the risk of clashing with an existing type in WinGuiV5.ViewModel low.

The class holds three methods. GetDateOrNull returns Date when IsDateAvailable is true and null otherwise. GetCreationDateOrNull does the same for CreationDate. The interface documents one availability flag for both dates, and I follow that documentation rather than inventing a second rule. GetSizeText takes the text the caller wants to show when IsSizeAvailable is false, and otherwise returns Size unchanged. I do not try to parse Size into a number. The header comment is explicit that callers receive text rather than a number, and turning that text into bytes would mean guessing its format.

Two examples. Take an entry with IsDateAvailable false and some default Date. Today, sorting by x.Date puts it among real dates at whatever position the default implies, and a formatter prints that default. With the helper, GetDateOrNull returns null, and the caller can place such entries where it likes, for example last. With IsDateAvailable true and Date set to 5 March 2021, GetDateOrNull returns 5 March 2021 as before. Now take an entry with IsSizeAvailable false. GetSizeText(file, "-") returns "-" whatever Size holds. With IsSizeAvailable true and Size "12 KB", it returns "12 KB".

I do not add a null check on the receiver. The methods just read properties, so a null entry fails the same way a direct property access would today, and I do not want to introduce a new exception type for callers to handle. Passing null as the unavailable text is allowed and simply yields null for entries without a size. That matches how a caller would treat a missing value anyway.

Nothing that exists today changes behaviour. The interface members, their types and their order stay the same. Type checks such as x is IFsFileViewModel in the confirm-and-progress view model are unaffected, and implementers compile as before. The comments do need updating. The file header should say that availability-aware helpers now sit below the interface. The Date/CreationDate doc comment should point to the new accessors. Size, IsDateAvailable and IsSizeAvailable gain short doc comments that describe the pairing, so a reader landing on either the value or the flag is sent to the helper.

A test can use a small stub implementing IFsFileViewModel and pin down four cases. With IsDateAvailable false, both date helpers return null even when Date and CreationDate hold non-default values. With it true, they return exactly Date and CreationDate respectively and do not swap them. With IsSizeAvailable false, GetSizeText returns the given text even when Size is non-empty. With it true, GetSizeText returns Size even when the given text is null.

@@ -2,7 +2,9 @@
  * Get-only members describe a file entry for views to bind to. They cover display text, images and
  * file type, flags for state and permissions, two dates, and the commands a view can invoke. Size
  * is a string, so callers receive text rather than a number to do arithmetic on. FileType uses the
- * KnownFileTypes enum, whose values are fixed explicitly (for example Pdf is 4).
+ * KnownFileTypes enum, whose values are fixed explicitly (for example Pdf is 4). The static class
+ * below the interface reads Date, CreationDate and Size together with their availability flags, so
+ * callers do not have to test IsDateAvailable or IsSizeAvailable themselves.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     {
         string Name { get; }
         string SeeVersions_GUI { get; }
+        /// <summary>
+        /// Size text of the file. Only meaningful when IsSizeAvailable is true; see GetSizeText.
+        /// </summary>
         string Size { get; }
         string LinkUrl_GUI { get; }
         string Description { get; }
@@ -39,7 +44,13 @@
         bool IsAvailable { get; }
         bool HasLoadedValidThumbnail { get; }
         bool IsNotExists { get; }
+        /// <summary>
+        /// Tells whether Date and CreationDate hold real values; see GetDateOrNull and GetCreationDateOrNull.
+        /// </summary>
         bool IsDateAvailable { get; }
+        /// <summary>
+        /// Tells whether Size holds a real value; see GetSizeText.
+        /// </summary>
         bool IsSizeAvailable { get; }
         bool IsSyncedLocally { get; }
         bool CanCreateLiveLink { get; }
@@ -50,7 +61,8 @@
         bool CanPermanentlyDelete { get; }
         /// <summary>
         /// Date and CreationDate are non-nullable DateTime values, so they always hold some value;
-        /// availability is exposed separately through IsDateAvailable.
+        /// availability is exposed separately through IsDateAvailable. GetDateOrNull and
+        /// GetCreationDateOrNull return null instead when IsDateAvailable is false.
         /// </summary>
         DateTime Date { get; }
         DateTime CreationDate { get; }
@@ -78,4 +90,35 @@
         ICommand MoveFilesCommand { get; }
         ICommand DeleteFilesCommand { get; }
     }
+
+    /// <summary>
+    /// Availability-aware accessors for <see cref="IFsFileViewModel"/>. Each one reads a value together
+    /// with the flag that says whether the value is meaningful.
+    /// </summary>
+    public static class FsFileViewModelAvailabilityExtensions
+    {
+        /// <summary>
+        /// Returns the file's Date, or null when IsDateAvailable is false.
+        /// </summary>
+        public static DateTime? GetDateOrNull(this IFsFileViewModel file)
+        {
+            return file.IsDateAvailable ? file.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the file's CreationDate, or null when IsDateAvailable is false.
+        /// </summary>
+        public static DateTime? GetCreationDateOrNull(this IFsFileViewModel file)
+        {
+            return file.IsDateAvailable ? file.CreationDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the file's Size text, or <paramref name="unavailableText"/> when IsSizeAvailable is false.
+        /// </summary>
+        public static string GetSizeText(this IFsFileViewModel file, string unavailableText)
+        {
+            return file.IsSizeAvailable ? file.Size : unavailableText;
+        }
+    }
 }
